The language window always asks for confirmation: turning on a language toggle only opens the confirmation panel, and the choice is applied after the player presses OK. That suits the settings screen. It is a needless extra step where the player is simply asked to pick a language, such as a first-run picker. The window should support being opened in a mode where picking a language applies it right away and closes the window. Opening it the usual way must keep asking for confirmation, exactly as today, so existing callers see no difference.

Today, every language toggle reaches the same listener through `onValueChanged_Language`. That method plays the button sound, stores the code in `language` and activates `really`, the confirmation panel. Only `btnCallBack_Ok` passes the stored code to `OS_GameManage.Interface.setLanguage` and hides the window. The confirmation step is built into the selection path, and nothing lets a caller skip it. Any screen that wants a plain "tap a language and go" picker has to reuse this window and accept the extra OK, or duplicate the whole window.

I want the choice to belong to whoever opens the window, because the caller knows the context. I will add an overload `show(bool needConfirm)`. It stores the flag in a private field and then does what `show()` does today: it activates `catalogue`, deactivates `really` and activates the window. The parameterless `show()` becomes a call to `show(true)`, so every existing caller keeps the confirm flow. The field itself starts as true. If some code activates the window without going through `show`, it still behaves as before.

I prefer a per-opening argument over a public property set once. A property would persist silently across openings. A settings screen that opens the window after a first-run picker had turned confirmation off would inherit that state. With the overload, each opening states its intent, and the default path never changes. I also considered a separate window type. That would duplicate the toggle pairing in `init`, which relies on the child order under Content matching `languageAry`. One copy of that fragile pairing is enough.

To keep both paths identical, I will move the apply-and-hide step out of `btnCallBack_Ok` into a small private `applyLanguage`. It calls `setLanguage(language)` and deactivates the window. `btnCallBack_Ok` still plays the button sound and then calls it. `onValueChanged_Language` still plays the sound and stores the code. Then it branches: with confirmation it activates `really` as now, and without it calls `applyLanguage` directly. The immediate path therefore plays the sound once, whereas pressing a toggle and then OK plays it twice today. That seems right, because the player pressed one thing.

Example with the current language "EN" and the player turning on the fourth toggle, "JP". Under the present lines, and under the new lines via `show()`, `language` becomes "JP", the confirmation panel appears, and nothing is applied until OK. With `show(false)`, `language` becomes "JP", `setLanguage("JP")` is called at once, and the window hides. `really` is never activated, since `show` deactivated it and the immediate branch skips it. If the player instead presses Back without choosing, both modes behave the same. The toggles reset to the current language and the window hides.

Edge cases. The init code marks the current language's toggle before adding listeners, and that comment stays true: in neither mode does marking it open the panel or apply anything. In the no-confirm mode the window hides right after applying. Presumably `setLanguage` updates `LocalizationManager.CurrentLanguage`, as the Back reset already assumes. If so, the toggles match the current language the next time the window opens. The header comment says that turning a toggle on opens the confirmation panel, which is no longer always true. I will reword it to describe both modes and note that `show` still needs `init` first.

Nothing outside the file needs to change. The enum entry and the static `Action<OS_LanguageUI>` in the settings screen do not touch `show`. A method group conversion of `show` to a parameterless delegate still resolves to the original overload. The test paths into Catalogue and Content are untouched, because the hierarchy lookups stay the same.

A test should pin down three things. After `show()`, turning on a non-current toggle activates the Really panel and leaves the language unchanged until OK is clicked. After `show(false)`, the same toggle applies its code immediately, hides the window and never shows Really. Finally, a `show(false)` followed by `show()` restores confirmation, which proves the flag is per opening.

@@ -1,9 +1,11 @@
 /*
- * Lets the player pick a language from a list of toggles and confirm it before it is used. Turning
- * a toggle on stores its code and opens the confirmation panel. OK passes the stored code to
- * OS_GameManage.Interface.setLanguage. NO and Back reset the toggles to
+ * Lets the player pick a language from a list of toggles and, by default, confirm it before it is
+ * used. Turning a toggle on stores its code and opens the confirmation panel. OK passes the stored
+ * code to OS_GameManage.Interface.setLanguage. NO and Back reset the toggles to
  * LocalizationManager.CurrentLanguage and hide the window, so an unconfirmed choice leaves no
- * trace. show needs the panels that init looks up, so init must run first.
+ * trace. When the window is opened with show(false), turning a toggle on applies its code at once
+ * and hides the window, without the confirmation panel. show needs the panels that init looks up,
+ * so init must run first.
  */
 using I2.Loc;
 using UnityEngine;
@@ -19,6 +21,9 @@
     private string[] languageAry;
 
     private string language = string.Empty;
+
+    // Whether a chosen language waits for OK. Set by every call to show.
+    private bool needConfirm = true;
 
     public OS_LanguageUI() { }
 
@@ -68,12 +73,25 @@
     {
         SoundManager.Manage.playEffectById((int)SoundClip.Button);
         this.language = language;
-        really.SetActive(true);
+        if (needConfirm)
+        {
+            really.SetActive(true);
+        }
+        else
+        {
+            // Without confirmation the choice is used at once, as if OK had been pressed.
+            applyLanguage();
+        }
     }
 
     private void btnCallBack_Ok()
     {
         SoundManager.Manage.playEffectById((int)SoundClip.Button);
+        applyLanguage();
+    }
+
+    private void applyLanguage()
+    {
         OS_GameManage.Interface.setLanguage(language);
         this.gameObject.SetActive(false);
     }
@@ -103,6 +121,14 @@
 
     public void show()
     {
+        show(true);
+    }
+
+    // Opens the window. With needConfirm false a chosen language is used at once, without the
+    // confirmation panel; the setting lasts until the next call to show.
+    public void show(bool needConfirm)
+    {
+        this.needConfirm = needConfirm;
         catalogue.SetActive(true);
         really.SetActive(false);
         this.gameObject.SetActive(true);
